The ReferencedString dictionary helpers can say whether a text is present and what value it maps to, but never which key matched. Whoever needs the matching ReferencedString itself, for instance to report where a duplicate or unknown name was first defined, has to repeat the scan by hand and risks using a different matching rule. Add a way to get back the matching key for any of these dictionaries, with the same first-match choice as the value lookups. Each lookup also repeats the same scan and null check, so keep one matching rule behind all of them.

Every lookup in this class follows the same pattern. It checks the dictionary for null and throws a plain System.Exception with the message "Dictionary not set to an instance of an object!". It then walks the KeyValuePair entries and compares kvp.Key.text with the lookup string using ==, stopping at the first match. ContainsKey returns true on a match. GetValue returns kvp.Value or null. TryGetValue sets _result to kvp.Value or to default. There are five copies of this loop: three for string values and two for int values.

The gap is that none of these methods returns the key. The file's own comments say that distinct keys may share one text and that the first key the enumeration yields wins. That makes the key object the interesting part. A ReferencedString is probably more than its text, most likely carrying some reference to where it came from, which is why the dictionaries are keyed by it rather than by string. When a caller needs that object, for example to point at a prior definition, it gets nothing from these helpers. It has to write its own foreach over the dictionary, and nothing keeps that loop choosing the same entry that GetValue or TryGetValue would choose.

The duplication makes this worse. Adding a key lookup as a sixth and seventh copy of the loop, one per value type, would leave seven places that each encode the matching rule. I would rather have one private generic routine, TryFindEntry<TValue>, that does the null check and the scan and returns the whole matching KeyValuePair through an out parameter. Every public lookup becomes a thin wrapper around it. Because it returns the entry rather than just the value, the key and the value always come from the same entry, and the new key lookup falls out of it with no extra scanning code.

For the public surface I am adding one generic extension, TryGetKey<TValue>, on Dictionary<ReferencedString, TValue>. It reports whether a key with the given text exists and hands that key back through an out parameter. I make it generic rather than writing a string overload and an int overload, because the key type is all it cares about. Dictionary has no TryGetKey of its own, so there is nothing to shadow or conflict with. It also covers any future value type without another copy.

I considered making the existing public methods generic as well, collapsing the pairs into one ContainsKey<TValue> and one TryGetValue<TValue>. I am not doing that. Those names already sit next to Dictionary's instance methods. The comment on the string ContainsKey explains that overload resolution picks the extension only because a string argument cannot convert to ReferencedString. Keeping the concrete signatures exactly as they are means every current call binds as it does today. The generic part stays private, except for the new key lookup.

Behaviour of the existing methods must not move. The null check lives in TryFindEntry with the same exception type and the same message, and every wrapper calls it before doing anything else. A null dictionary therefore still throws the same exception from every method, now one frame deeper. The comparison is still kvp.Key.text == _lookupKey, so a null lookup string still matches a key whose text is null, as before. The scan still returns the first match in enumeration order. GetValue keeps its "return null" with the existing comment.

TryGetValue needs a little care. Today it assigns kvp.Value on a hit and default on a miss. In the new version it assigns entry.Value in both cases. On a miss the helper sets the entry to default(KeyValuePair<ReferencedString, TValue>), whose Value is null for string and 0 for int. That is exactly what the old code produced. The comment about a miss giving null here and 0 in the int overload stays true, and I reword it slightly so it explains that the value comes from a default entry.

For TryGetKey on a miss, the out key is set to default. That is null if ReferencedString is a class, which it probably is given the .text field access, or a zeroed value otherwise. Either way callers have to check the returned flag, the same contract as TryGetValue.

Here is a concrete case. Take a Dictionary<ReferencedString, int> holding a key with text "loop" mapped to 4 and a key with text "end" mapped to 9. Today and afterwards, ContainsKey(dict, "end") is true and TryGetValue(dict, "end", out v) gives true with v = 9. TryGetValue(dict, "start", out v) gives false with v = 0. The new TryGetKey(dict, "end", out k) gives true with k being the very key object stored for "end", whose text is "end". TryGetKey(dict, "start", out k) gives false with k at default.

The duplicate case is where the shared routine matters. Suppose a Dictionary<ReferencedString, string> holds two distinct keys, both with text "x", mapped to "a" and then "b". Enumeration order of a Dictionary with no removals follows insertion order in practice, though the type does not promise it. GetValue(dict, "x") returns "a" now and afterwards. TryGetKey(dict, "x", out k) returns whichever key GetValue's value came from, because both go through the same first-match scan. A hand-written loop elsewhere could not be guaranteed to agree.

Besides the new methods and helper, the header comment at the top of the file needs an update. It currently lists only the lookups by string and the list conversion, so it should mention that the matching key can be handed back and that one matching rule is shared. The comment on GetValue about the first key winning moves onto the helper, where the rule now lives. The summary on the int TryGetValue, which calls its scan the same as the string overload's, stays accurate. The linear cost noted in the header is unchanged, since each public call still does at most one scan.

Tests should pin down a few things. TryGetKey should return the stored key instance, compared by reference if ReferencedString is a class, for both value types. On a miss it should return false with a default key. With two keys sharing a text, the key from TryGetKey and the value from GetValue and TryGetValue should belong to the same entry. The existing behaviour should also be locked in: a null dictionary throws System.Exception with the unchanged message from every method, including TryGetKey. A miss still yields null from GetValue and from the string TryGetValue, and 0 from the int TryGetValue.

@@ -1,6 +1,7 @@
 /*
  * Adds lookups by plain string to dictionaries keyed by ReferencedString, matching on each key's
- * text rather than on the key object, plus a conversion of a ReferencedString list into its texts.
+ * text rather than on the key object, a lookup that hands back the matching key object itself,
+ * plus a conversion of a ReferencedString list into its texts. All lookups share one matching rule.
  * Every lookup scans the entries one by one, so its cost grows linearly with dictionary size, and
  * a null dictionary throws a plain Exception.
  */
@@ -23,52 +24,61 @@
             return outputList;
         }
 
+		/// <summary>
+		/// Returns the key object whose text equals the lookup string, so callers can reach the
+		/// ReferencedString itself rather than only the stored value. The same entry is chosen as
+		/// by ContainsKey, GetValue and TryGetValue. On a miss _key is default.
+		/// </summary>
+		public static bool TryGetKey<TValue>(this Dictionary<ReferencedString, TValue> _dictionary, string _lookupKey, out ReferencedString _key) {
+			if(TryFindEntry(_dictionary, _lookupKey, out KeyValuePair<ReferencedString, TValue> entry)) {
+				_key = entry.Key;
+				return true;
+			}
+			_key = default;
+			return false;
+		}
+
+		// Single place that decides whether a key matches a lookup string; every lookup in this
+		// class goes through it. When several keys share the text, the first one the enumeration
+		// yields wins. On a miss _entry is default.
+		private static bool TryFindEntry<TValue>(Dictionary<ReferencedString, TValue> _dictionary, string _lookupKey, out KeyValuePair<ReferencedString, TValue> _entry) {
+            if(_dictionary == null) {
+                throw new System.Exception("Dictionary not set to an instance of an object!");
+            }
+			foreach(KeyValuePair<ReferencedString, TValue> kvp in _dictionary) {
+				if(kvp.Key.text == _lookupKey) {
+					_entry = kvp;
+					return true;
+				}
+			}
+			_entry = default;
+			return false;
+		}
+
         // =================================================================================
 		// ===============================================================================
 		// =================================================================================
 		// Dictionary<ReferencedString, string> Extension
 
 		public static bool ContainsKey(this Dictionary<ReferencedString, string> _dictionary, string _lookupKey) {
-            if(_dictionary == null) {
-                throw new System.Exception("Dictionary not set to an instance of an object!");
-            }
 			// A string argument cannot convert to ReferencedString, so the compiler picks this
 			// extension over Dictionary's own ContainsKey; keys match by text, and distinct keys
 			// may share one text.
-			foreach(KeyValuePair<ReferencedString, string> kvp in _dictionary) {
-				if(kvp.Key.text == _lookupKey) {
-					return true;
-				}
-			}
-			return false;
+			return TryFindEntry(_dictionary, _lookupKey, out _);
 		}
 
 		public static string GetValue(this Dictionary<ReferencedString, string> _dictionary, string _lookupKey) {
-            if(_dictionary == null) {
-                throw new System.Exception("Dictionary not set to an instance of an object!");
-            }
-			foreach(KeyValuePair<ReferencedString, string> kvp in _dictionary) {
-				// When several keys share the text, the first one the enumeration yields wins.
-				if(kvp.Key.text == _lookupKey) {
-					return kvp.Value;
-				}
+			if(TryFindEntry(_dictionary, _lookupKey, out KeyValuePair<ReferencedString, string> entry)) {
+				return entry.Value;
 			}
 			return null; // default return, if key is not found. Do not throw an exception.
 		}
 		public static bool TryGetValue(this Dictionary<ReferencedString, string> _dictionary, string _lookupKey, out string _result) {
-            if(_dictionary == null) {
-                throw new System.Exception("Dictionary not set to an instance of an object!");
-            }
-			foreach(KeyValuePair<ReferencedString, string> kvp in _dictionary) {
-				if(kvp.Key.text == _lookupKey) {
-					_result = kvp.Value;
-					return true;
-				}
-			}
-			// On a miss _result is default, which is null here and 0 in the int overload, so
+			bool found = TryFindEntry(_dictionary, _lookupKey, out KeyValuePair<ReferencedString, string> entry);
+			// On a miss the entry is default, so _result is null here and 0 in the int overload;
 			// callers must check the returned flag.
-			_result = default;
-			return false;
+			_result = entry.Value;
+			return found;
 		}
 
 
@@ -79,15 +89,7 @@
 		// Dictionary<ReferencedString, int> Extension
 
 		public static bool ContainsKey(this Dictionary<ReferencedString, int> _dictionary, string _lookupKey) {
-            if(_dictionary == null) {
-                throw new System.Exception("Dictionary not set to an instance of an object!");
-            }
-			foreach(KeyValuePair<ReferencedString, int> kvp in _dictionary) {
-				if(kvp.Key.text == _lookupKey) {
-					return true;
-				}
-			}
-			return false;
+			return TryFindEntry(_dictionary, _lookupKey, out _);
 		}
 
 		/// <summary>
@@ -95,17 +97,9 @@
 		/// int.
 		/// </summary>
 		public static bool TryGetValue(this Dictionary<ReferencedString, int> _dictionary, string _lookupKey, out int _result) {
-            if(_dictionary == null) {
-                throw new System.Exception("Dictionary not set to an instance of an object!");
-            }
-			foreach(KeyValuePair<ReferencedString, int> kvp in _dictionary) {
-				if(kvp.Key.text == _lookupKey) {
-					_result = kvp.Value;
-					return true;
-				}
-			}
-			_result = default;
-			return false;
+			bool found = TryFindEntry(_dictionary, _lookupKey, out KeyValuePair<ReferencedString, int> entry);
+			_result = entry.Value;
+			return found;
 		}
     }
 
